At high speed or a low frame rate, a locked carrot missile can step straight over its target without scoring a hit. A hit only counts when the missile ends a frame within 1 unit of the target's centre, so a long step can land on either side of it. The missile then flips back and forth until its LifeSpan runs out. Locked missiles should always connect.

While a missile has a Target, Update first translates it forward by velocity * Time.deltaTime along whatever heading it had from the previous frame. Only then does it call LookAt and test whether the distance to the target's centre is below 1f. The hit test therefore samples one point per frame, and the hit zone is a sphere of radius 1. Once a single frame's step exceeds the 2-unit width of that sphere, the missile can land short of it on one frame and past it on the next. LookAt turns it around instantly, and the same thing repeats in the other direction. velocity is tweened up to MaxVelocity and is never capped by frame time, so a fast prefab or a slow frame is enough to cause this. The missile then jitters around the racer until the Invoke of Explode after LifeSpan, and the victim takes no damage.

The fix is to treat the whole step as part of the hit test. I compute the step length once at the top of the ready branch. When there is a target, I aim with LookAt first, and I count a hit when the target's centre is closer than the hit radius plus that step. Because the missile now points straight at the target before it moves, a centre within step + radius means this frame's movement would reach the hit sphere. Only when that test fails does the missile translate. Aiming before moving also means the step heads at the target's current position rather than along last frame's heading. I keep the radius of 1 but name it in a hitRadius field next to seekInterval, so the comment and the test talk about the same thing.

I considered a per-frame raycast or a collider sweep instead, but hits are deliberately distance-based rather than collision-based. OnTriggerEnter only reacts to the Obstacle layer, and relying on racer colliders would change which things count as hits. Clamping velocity would hide the problem at one frame rate and bring it back at another.

The no-target branch keeps its current order: translate, then Slerp toward NextWaypoint, seek, and advance waypoints. It only reuses the shared step value, so waypoint following does not change. The early return after Explode stays, because the object is back in the pool at that point.

As an example, take a step of 3 units (velocity 90 at dt 1/30) with the missile 4.5 units from a still target it is facing. Under the current lines it moves to 1.5, which is not below 1. On the next frame it moves to 1.5 beyond the centre, turns round, and keeps alternating at 1.5 forever. Under the new lines the first frame tests 4.5 < 4, fails, and moves to 1.5. The second frame tests 1.5 < 4 and hits. With a small step such as 0.5, the threshold becomes 1.5, so a hit lands at most half a unit earlier than before. A test should pin down that a large step near a stationary target always produces exactly one TakeDamage call.

@@ -25,6 +25,12 @@
     /// Target searches run every 0.2 seconds instead of every frame.
     /// </summary>
     private float seekInterval = 0.2f;
+    
+    /// <summary>
+    /// A locked missile hits when the target's centre is within this distance plus the
+    /// distance it covers this frame.
+    /// </summary>
+    private float hitRadius = 1f;
     
     private bool ready;
     private float nextSeekTime;
@@ -76,25 +82,29 @@
     {
         if (ready)
         {
-            Vector3 relativePos = Vector3.forward * velocity * Time.deltaTime;
-            transform.Translate(relativePos);
+            // Distance covered this frame.
+            float step = velocity * Time.deltaTime;
             if (Target != null)
             {
                 // Once locked, it points straight at the target each frame with no damping, so
-                // lock-on is never given up.
+                // lock-on is never given up. It aims before moving so this frame's step heads at
+                // the target's current position.
                 transform.LookAt(Target.transform.position);
-                if (Vector3.Distance(transform.position, Target.transform.position) < 1f)
+                if (Vector3.Distance(transform.position, Target.transform.position) < hitRadius + step)
                 {
-                    // A hit is counted within 1 unit of the target's centre rather than through a
-                    // collision.
+                    // A hit is counted when this frame's step would bring it within hitRadius of
+                    // the target's centre rather than through a collision, so a step longer than
+                    // the hit zone cannot jump over the target.
                     Target.TakeDamage(Damage, Owner.gameObject, this);
                     Explode();
                     // Return because Explode has just sent this object back to the pool.
                     return;
                 }
+                transform.Translate(Vector3.forward * step);
             }
             else
             {
+                transform.Translate(Vector3.forward * step);
                 Quaternion q = Quaternion.LookRotation (NextWaypoint.transform.position - transform.position, NextWaypoint.transform.up);
                 // Without a target, it turns smoothly toward the next waypoint; a higher
                 // RotationDamping turns faster.
